The teleport and cell-removal buttons each carry their own copy of the mode logic and call each other to switch modes. Running out of charges also closes a mode by a separate path. That path only flips one flag and hides one panel. It never drops the selected cell or hides the acceptance panels, which the normal exit does. The common exit also leaves the mode panels up when it is called on its own.

Wanted:
- At most one mode is on at a time.
- A press on the other button switches directly.
- Every way out of a mode ends in the same state, with no mode panel left showing.

Today `TPButton` and `CRButton` are near copies of each other.

Each one first checks its own charge count. With none left it shows the ad offer and returns. Otherwise, if the other mode's flag is set on `PlayerMovement`, it calls the other button to turn that mode off. Then it flips its own flag. Flipping on pauses and shows the mode panel. Flipping off hides the panel, unpauses and calls `DeselectButton`.

`AcceptTP` and `AcceptCR` are copies too. Each performs the action, adds its cheating amount (40 or 30) and refreshes the labels. When the count hits zero, each unpauses, hides its own panel and clears its own flag directly.

The first weakness is that zero-count branch. `DeselectButton` is documented as the common exit. It clears both flags, calls `DeselectCell`, calls `DisableBuffAcceptionPanels` and unpauses. The exit through running out of charges skips it. So after the last teleport or the last removal, nothing in that path drops the selected cell or closes the acceptance panels. A mode ended by a second press goes through `DeselectButton`. A mode ended by exhaustion does not. The player probably sees a cell still highlighted with an acceptance panel open, while the mode that owns them is off.

The second weakness is the mutual calling used for switching. `TPButton` calls `CRButton` to leave cell-removal mode, but `CRButton` starts with its own charge check. If cell-removal mode were ever on with zero removals left, that call would show the ad offer and return without clearing anything. `TPButton` would then turn teleport on as well, leaving both flags true. From that state, with both counts above zero, any press makes `TPButton` call `CRButton`, which sees `teleportPressed` and calls `TPButton` again, with neither flag flipped yet. The recursion never ends. The normal accept path exits at zero, so this is hard to reach, but the design allows it instead of ruling it out.

The third, smaller gap is that `DeselectButton` itself never hides `tpPanel` or `cellRemovalPanel`. Every present caller hides the right panel by hand before calling it. Any other caller would clear the flags and unpause while a mode panel stays on screen.

I want one description of the modes instead of two hand-maintained copies. A private `BuffMode` enum with None, Teleport and CellRemoval gives me that, read back from the two flags. The flags stay the source of truth because `PlayerMovement` probably reads them when a cell is clicked. Small lookups give each mode its charge count, its panel and its cheating amount. The two buttons become calls into one toggle, and the two accept methods become calls into one accept. All public names stay, so the scene wiring keeps working unchanged:
- the buttons and the panels' cancel actions bound to `TPButton` and `CRButton`;
- the confirm actions bound to `AcceptTP` and `AcceptCR`.

The toggle works like this:
- With no charges for the requested mode, it shows the same ad offer with the same key and text as today, and touches nothing else.
- Otherwise, if any mode is on, it closes it through `DeselectButton`.
- If the active mode was the requested one, that is the whole action: a second press turns the mode off.
- In every other case it sets exactly one flag, pauses and shows the requested panel, in the same order as the present code.

Switching no longer goes through the other button's charge check, so the both-flags state cannot arise. Even if it came from elsewhere, the current mode reads as Teleport and the next press clears both flags. Nothing can recurse.

I considered keeping the two buttons and only fixing the zero branch in each accept method. That would leave the mutual calls and the duplicated charge, panel and cheating handling in place, and the next fix would again have to be made twice. I also considered moving the mode state off `PlayerMovement` into this controller. I reject that: other code probably depends on those flags, and the file's own header describes the modes as flags there.

`DeselectButton` becomes the real common exit. It now also hides both mode panels, and its summary and the header comment need to say so. The zero-count branch of the shared accept calls it. Exhausting teleports therefore clears both flags, deselects the cell, disables the acceptance panels, hides the panels and unpauses, exactly like a second press.

One small difference: a second press used to call `Pause(false)` twice, once directly and once inside `DeselectButton`. Now it calls it once. I expect `Pause` to be a plain state setter, so this should not matter, though that is still to be checked.

Take one teleport charge and no mode on.
- `TPButton` sets `teleportPressed`, pauses and shows `tpPanel`.
- `AcceptTP` calls `TPtoCell`, which probably spends the charge, adds 40 to cheating and shows 0 on the label.
- Under the present code, the zero branch unpauses, hides `tpPanel` and clears `teleportPressed`. The selected cell and the acceptance panels are left as they were.
- Under the new code, `DeselectButton` runs: both flags go false, `DeselectCell` and `DisableBuffAcceptionPanels` are called, both panels are hidden and the game unpauses.

Take cell-removal mode on, two teleports in stock, and a press on the teleport button.
- The present code calls `CRButton`, which flips removal off, unpauses, hides its panel and runs `DeselectButton`. Then teleport turns on, the game pauses and `tpPanel` appears.
- The new code runs `DeselectButton`, which hides both panels and unpauses. Then it sets `teleportPressed`, pauses and shows `tpPanel`.

The end state is identical, so ordinary switching is unaffected.

Some behaviour stays exactly as it was:
- The accept methods still act only while the count is above zero, regardless of whether the mode flag is set.
- A mode only closes itself when the count is exactly zero after the action.
- The labels are refreshed through `UpdateUI` before that check, so the zero count is shown when the panel closes.

Pressing a mode button with no charges while the other mode is on still only shows the ad offer and leaves the active mode alone, as before.

A test should pin these down:
- One teleport charge, a press and an accept leave both flags false, `tpPanel` inactive and the game unpaused.
- With two charges, one accept leaves one charge and the panel still active.
- A switch from cell removal to teleport leaves only `teleportPressed` set, `tpPanel` active and `cellRemovalPanel` inactive.
- A second press on the same button closes everything.

@@ -2,8 +2,9 @@
  * Runs the buff menu: spending resurrection, teleport and cell-removal charges, buying move-speed
  * boosts with currency, and buying gems, with all counts read from and written to
  * PlayerData.instance. Teleport and cell removal are modes kept as flags on the player's
- * PlayerMovement. Each button toggles its mode, pauses the game while the mode is on and shows its
- * panel, and the Accept methods perform the action. Each use of a buff adds a fixed amount to the
+ * PlayerMovement, and at most one of them is on at a time. Each button toggles its mode, pauses the
+ * game while the mode is on and shows its panel, and the Accept methods perform the action. Every
+ * way out of a mode goes through DeselectButton. Each use of a buff adds a fixed amount to the
  * cheating value in gameplayVars. When a charge is missing, OfferAdd sends the player to an
  * AdsManager rewarded video, either after a confirmation panel or at once, depending on
  * PlayerData.instance.askForAds.
@@ -26,6 +27,14 @@
         {"TpGem", 5 },
         {"CrGem", 4 }
     };
+
+    // The mode currently on, read back from the flags on PlayerMovement.
+    enum BuffMode
+    {
+        None,
+        Teleport,
+        CellRemoval
+    }
 
     public GameObject ressurectionPanel;
 
@@ -202,105 +211,149 @@
 
     public void TPButton()
     {
-        // With no charges, the ad offer replaces the mode toggle.
-        if(PlayerData.instance.teleportBuffsAmount <= 0)
-        {
-            OfferAdd("Teleport", "You have no teleportations left.\nWatch video and get one?");
+        // With no charges, the ad offer replaces the mode toggle. A second press turns teleport
+        // mode off, and a press while cell-removal mode is on switches straight to teleport.
+        ToggleMode(BuffMode.Teleport);
+    }
+    public void AcceptTP()
+    {
+        // Teleports, adds 40 to cheating and refreshes the labels. The mode and the pause stay on
+        // for further teleports until the count reaches zero; then the mode closes through
+        // DeselectButton.
+        AcceptMode(BuffMode.Teleport);
+    }
+
+    public void CRButton()
+    {
+        // Mirrors TPButton for cell removal.
+        ToggleMode(BuffMode.CellRemoval);
+    }
+    public void AcceptCR()
+    {
+        // Follows the same steps as AcceptTP with a cheating increase of 30. The mode closes itself
+        // once no removals remain.
+        AcceptMode(BuffMode.CellRemoval);
+    }
+    /// <summary>
+    /// Common exit for both modes: clears both flags, drops the selected cell, hides the acceptance
+    /// panels and both mode panels and unpauses. A second press, a switch to the other mode and
+    /// running out of charges all end a mode here.
+    /// </summary>
+    public void DeselectButton()
+    {
+        PlayerMovement movement = GameManager.instance.Player.GetComponent<PlayerMovement>();
+        movement.teleportPressed = false;
+        movement.cellDestroyerPressed = false;
+        movement.DeselectCell();
+        movement.DisableBuffAcceptionPanels();
+        tpPanel.SetActive(false);
+        cellRemovalPanel.SetActive(false);
+        GameManager.instance.Pause(false);
+    }
+
+    BuffMode CurrentMode()
+    {
+        PlayerMovement movement = GameManager.instance.Player.GetComponent<PlayerMovement>();
+        if (movement.teleportPressed)
+            return BuffMode.Teleport;
+        if (movement.cellDestroyerPressed)
+            return BuffMode.CellRemoval;
+        return BuffMode.None;
+    }
+
+    int ChargesLeft(BuffMode mode)
+    {
+        switch (mode)
+        {
+            case BuffMode.Teleport:
+                return PlayerData.instance.teleportBuffsAmount;
+            case BuffMode.CellRemoval:
+                return PlayerData.instance.destroyCellBuffsAmount;
+            default:
+                return 0;
+        }
+    }
+
+    GameObject ModePanel(BuffMode mode)
+    {
+        switch (mode)
+        {
+            case BuffMode.Teleport:
+                return tpPanel;
+            case BuffMode.CellRemoval:
+                return cellRemovalPanel;
+            default:
+                return null;
+        }
+    }
+
+    int CheatingCost(BuffMode mode)
+    {
+        switch (mode)
+        {
+            case BuffMode.Teleport:
+                return 40;
+            case BuffMode.CellRemoval:
+                return 30;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Shared body of TPButton and CRButton. With no charges for the mode the ad offer is shown and
+    /// nothing else changes. Otherwise any active mode is closed through DeselectButton first; a
+    /// press on the active mode stops there, and any other press turns the new mode on, pauses and
+    /// shows its panel.
+    /// </summary>
+    void ToggleMode(BuffMode mode)
+    {
+        if (ChargesLeft(mode) <= 0)
+        {
+            if (mode == BuffMode.Teleport)
+                OfferAdd("Teleport", "You have no teleportations left.\nWatch video and get one?");
+            else
+                OfferAdd("CellRemove", "You have no cell removes left.\nWatch video and get one?");
             return;
         }
-        // If cell-removal mode is on, CRButton is called first to toggle it off. Its
-        // DeselectButton unpauses before this method pauses again.
-        if (GameManager.instance.Player.GetComponent<PlayerMovement>().cellDestroyerPressed == true)
-        {
-            CRButton();
-        }
-        // A second press turns teleport mode off, hides the panel and clears both modes through
-        // DeselectButton.
-        GameManager.instance.Player.GetComponent<PlayerMovement>().teleportPressed = !GameManager.instance.Player.GetComponent<PlayerMovement>().teleportPressed;
-        if (!GameManager.instance.Player.GetComponent<PlayerMovement>().teleportPressed)
-        {
-            tpPanel.SetActive(false);
-            GameManager.instance.Pause(false);
+        BuffMode current = CurrentMode();
+        if (current != BuffMode.None)
+        {
             DeselectButton();
         }
+        if (current == mode)
+        {
+            return;
+        }
+        PlayerMovement movement = GameManager.instance.Player.GetComponent<PlayerMovement>();
+        movement.teleportPressed = mode == BuffMode.Teleport;
+        movement.cellDestroyerPressed = mode == BuffMode.CellRemoval;
+        GameManager.instance.Pause(true);
+        ModePanel(mode).SetActive(true);
+    }
+
+    /// <summary>
+    /// Shared body of AcceptTP and AcceptCR: performs the action while charges remain, adds the
+    /// mode's cheating amount, refreshes the labels and closes the mode through DeselectButton once
+    /// the count reaches zero.
+    /// </summary>
+    void AcceptMode(BuffMode mode)
+    {
+        if (ChargesLeft(mode) <= 0)
+        {
+            return;
+        }
+        PlayerMovement movement = GameManager.instance.Player.GetComponent<PlayerMovement>();
+        if (mode == BuffMode.Teleport)
+            movement.TPtoCell();
         else
-        {
-            GameManager.instance.Pause(true);
-            tpPanel.SetActive(true);
-        }
-    }
-    public void AcceptTP()
-    {
-        if (PlayerData.instance.teleportBuffsAmount > 0)
-        {
-            // Teleports, adds 40 to cheating and refreshes the labels. The mode and the pause stay
-            // on for further teleports until the count reaches zero.
-            GameManager.instance.Player.GetComponent<PlayerMovement>().TPtoCell();
-            FieldCeller.fieldInstance.gameplayVars.IncreaseCheating(40);
-            UpdateUI();
-            if (PlayerData.instance.teleportBuffsAmount == 0)
-            {
-                GameManager.instance.Pause(false);
-                tpPanel.SetActive(false);
-                GameManager.instance.Player.GetComponent<PlayerMovement>().teleportPressed = false;
-            }
-        }
-    }
-
-    public void CRButton()
-    {
-        if (PlayerData.instance.destroyCellBuffsAmount <= 0)
-        {
-            OfferAdd("CellRemove", "You have no cell removes left.\nWatch video and get one?");
-            return;
-        }
-        // Mirrors TPButton: an active teleport mode is toggled off through TPButton before this
-        // mode flips.
-        if (GameManager.instance.Player.GetComponent<PlayerMovement>().teleportPressed == true)
-        {
-            TPButton();
-        }
-        GameManager.instance.Player.GetComponent<PlayerMovement>().cellDestroyerPressed = !GameManager.instance.Player.GetComponent<PlayerMovement>().cellDestroyerPressed;
-        if (!GameManager.instance.Player.GetComponent<PlayerMovement>().cellDestroyerPressed)
-        {
-            GameManager.instance.Pause(false);
-            cellRemovalPanel.SetActive(false);
+            movement.DestroyCell();
+        FieldCeller.fieldInstance.gameplayVars.IncreaseCheating(CheatingCost(mode));
+        UpdateUI();
+        if (ChargesLeft(mode) == 0)
+        {
             DeselectButton();
         }
-        else
-        {
-            GameManager.instance.Pause(true);
-            cellRemovalPanel.SetActive(true);
-        }
-    }
-    public void AcceptCR()
-    {
-        if (PlayerData.instance.destroyCellBuffsAmount > 0)
-        {
-            // Follows the same steps as AcceptTP with a cheating increase of 30. The mode closes
-            // itself once no removals remain.
-            GameManager.instance.Player.GetComponent<PlayerMovement>().DestroyCell();
-            FieldCeller.fieldInstance.gameplayVars.IncreaseCheating(30);
-            UpdateUI();
-            if (PlayerData.instance.destroyCellBuffsAmount == 0)
-            {
-                GameManager.instance.Pause(false);
-                cellRemovalPanel.SetActive(false);
-                GameManager.instance.Player.GetComponent<PlayerMovement>().cellDestroyerPressed = false;
-            }
-        }
-    }
-    /// <summary>
-    /// Common exit for both modes: clears both flags, drops the selected cell, hides the acceptance
-    /// panels and unpauses.
-    /// </summary>
-    public void DeselectButton()
-    {
-        GameManager.instance.Player.GetComponent<PlayerMovement>().teleportPressed = false;
-        GameManager.instance.Player.GetComponent<PlayerMovement>().cellDestroyerPressed = false;
-        GameManager.instance.Player.GetComponent<PlayerMovement>().DeselectCell();
-        GameManager.instance.Player.GetComponent<PlayerMovement>().DisableBuffAcceptionPanels();
-        GameManager.instance.Pause(false);
     }
     public void AddGemButton()
     {
